When a seven-day goal's reward cannot be collected, the only part of its entry that reflects this is the button. The title and both progress texts look exactly the same as on a goal that is ready to collect, and the button wording does not change either, so the two are hard to tell apart at a glance. We want an option, set per entry and off by default, that also tones down the title and progress texts while the button is greyed. When the same entry later shows a collectable goal, its texts must return to their normal colours. Entries that leave the option off must look as they do today.

SetGoal takes one GoalData and spreads it over the widgets of the entry. The grey state, ShowBtnGrey, is passed to SetBrnGrey and to nothing else, and the line after it always sets the button text to the localized "Get". The comment above SetGoal says as much: the wording is the same whether or not the button is greyed. So a goal that can be collected and one that cannot differ only in how the button itself is drawn. The title and the two progress labels carry no hint.

That is thin feedback for a screen whose whole point is to tell the player what is ready. The information is already at hand when SetGoal runs, because the flag arrives with the rest of the data. What is missing is a way for the text labels to follow it. I want this as an option, since existing prefabs were laid out with the current look and should not change by surprise.

The first alternative that suggests itself is a different button word for the grey state. I decide against it. ShowBtnGrey is a single bool, and a greyed button could mean that the goal is not reached yet or that its reward is already taken. The entry cannot tell which from that flag, so any fixed word would probably be wrong in one of the two cases. It would also need a new language key, which I would have to confirm exists. A colour change makes no such claim. It only says that there is nothing to press here now.

The option is a bool, DimTextWhenGrey, which is false unless somebody ticks it, plus a Color called GreyTextTint. I multiply the label's own colour by the tint instead of replacing it with a fixed grey. The title and the progress lines may well have different colours in the prefab, and multiplying keeps them distinct while toning both down. The default tint is 0.6 on red, green and blue with alpha 1, so the text gets darker but no more transparent.

I leave BtnLabel out on purpose. UIButton manages its own disabled appearance, and depending on how the prefab is wired its colour target may be that very label. Two pieces of code writing the same colour would fight, and the result would depend on which one ran last. The title and the progress labels have no such competitor in this class, so they are the ones to dim, and the comment on the new field says so.

The part that needs care is going back. The goal tip holds a single GoalControl and calls SetGoal on it, so the same labels probably show one goal after another. If I only multiplied, a white title would go to 0.6 on the first greyed goal, to 0.36 on the second, and would never return to white. The entry therefore has to remember what each label looked like before it was dimmed.

Capturing the normal colours in Awake would be the obvious place, but it is the wrong moment here. At least one scene set-up assigns TwoLanbels on a component that already exists, so the array can be filled or swapped after Awake has run. I take the colour at the moment a label is dimmed instead, and key it by the label itself in a dictionary. That needs System.Collections.Generic and no assumption about when the references are set.

The dictionary holds an entry only while its label is dimmed, so it doubles as the record of which labels are in that state. SetLabelGrey compares the wanted state with that record and returns early when they agree. When dimming is wanted, it stores the current colour and applies the tint. When it is no longer wanted, it writes the stored colour back and drops the entry. A colour that other code sets on an undimmed label is thus respected and picked up the next time the label is dimmed.

Take a title of colour (1, 1, 1, 1) and a progress label of (1, 0.8, 0.2, 1), with a goal whose ShowBtnGrey is true. Today both keep those colours. With the option on, the title becomes (0.6, 0.6, 0.6, 1) and the progress label (0.6, 0.48, 0.12, 1). A second greyed goal leaves them at those values, because both are already recorded. A following goal with ShowBtnGrey false puts back (1, 1, 1, 1) and (1, 0.8, 0.2, 1). With the option off, the dictionary stays empty and no label colour is written at all.

Some edges follow from this. A missing label is skipped. Switching the option off while an entry is dimmed restores the colours at the next SetGoal, since the wanted state is the flag and the option taken together. Changing GreyTextTint while a label is dimmed has no effect until that label has been restored and dimmed again, which I accept for a value meant to be set in the inspector. If the goal texts carry inline colour codes, those stretches probably ignore the label colour, and that still has to be checked on real goal texts.

SetTextGrey reads indices 0 and 1 of TwoLanbels, the same two slots that hold the current and the next progress text, so it expects nothing new of the array. Its call goes right after SetBrnGrey, which keeps the two uses of ShowBtnGrey together. SetGoal keeps its signature, so existing callers need no change. The header and the comment on SetGoal both describe what the grey state does, so each gains a line or two about the labels.

A test should pin down four things: with the option off, a greyed goal leaves all three label colours untouched; with it on, the three colours are multiplied by the tint once; two greyed goals in a row give the same colours as one; and a collectable goal after a greyed one restores the exact starting values. It is also worth checking a TwoLanbels array assigned after the component has been created, as that is the case which rules out capturing in Awake.

@@ -3,7 +3,11 @@
  * title, reward item, current and next progress text, click callback and grey state into the
  * labels, item view and button. Each setter skips its widget when the reference is null, except
  * SetItem, which calls Items directly.
+ *
+ * With DimTextWhenGrey on, the grey state also reaches the title and progress labels: they are
+ * tinted while the button is greyed and get their own colours back afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +24,22 @@
 
     public UILabel[] TwoLanbels;
 
+    /// <summary>
+    /// When on, the title and progress labels are dimmed while the button is greyed. BtnLabel is
+    /// left out, because UIButton looks after its own disabled appearance.
+    /// </summary>
+    public bool DimTextWhenGrey = false;
+
+    /// <summary>
+    /// Multiplied with the normal colour of each dimmed label, so labels of different colours
+    /// stay distinct.
+    /// </summary>
+    public Color GreyTextTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+    // Normal colours of the labels that are dimmed right now. A label is in here only while it
+    // is dimmed.
+    private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
+
     public void Awake()
     {
        
@@ -27,7 +47,8 @@
 
     /// <summary>
     /// GoalData computes all of its values in its constructor, so SetGoal only copies them. The
-    /// button text is the same localized "Get" text whether or not the button is greyed.
+    /// button text is the same localized "Get" text whether or not the button is greyed. The title
+    /// and progress labels follow the grey state only when DimTextWhenGrey is on.
     /// </summary>
     public void SetGoal(GoalData data)
     {
@@ -37,6 +58,7 @@
         this.SetNext(data.GetNextProcess());
         this.SetClickFun(data.ClickAct);
         this.SetBrnGrey(data.ShowBtnGrey);
+        this.SetTextGrey(data.ShowBtnGrey);
         SetBtnLab(UIUtility.GetSevenActLanguage("Get"));
     }
 
@@ -93,11 +115,51 @@
         }
        
     }
+
+    private void SetTextGrey(bool showGrey)
+    {
+        // With the option off this is always false, which also restores labels that were dimmed
+        // before the option was switched off.
+        bool dim = this.DimTextWhenGrey && showGrey;
+
+        this.SetLabelGrey(this.TitleLabel, dim);
+        this.SetLabelGrey(this.TwoLanbels[0], dim);
+        this.SetLabelGrey(this.TwoLanbels[1], dim);
+    }
+
     private void SetBtnLab(string str)
     {
         if (this.BtnLabel != null)
         {
             this.BtnLabel.text = str;
+        }
+    }
+
+    private void SetLabelGrey(UILabel label, bool dim)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        Color normal;
+        bool isDimmed = this.normalColors.TryGetValue(label, out normal);
+        if (isDimmed == dim)
+        {
+            // Nothing to change. Tinting again would darken a reused entry with every goal.
+            return;
+        }
+
+        if (dim)
+        {
+            // The colour is taken here and not in Awake, because the labels can be assigned later.
+            this.normalColors.Add(label, label.color);
+            label.color = label.color * this.GreyTextTint;
+        }
+        else
+        {
+            label.color = normal;
+            this.normalColors.Remove(label);
         }
     }
 
